When one daily zone's badge changes, the daily tipper can only hand its panel the complete list of tab states. Nothing says which tab changed, so a panel that wants to animate or repaint a single tab must keep its own copy and compare. Let a panel also register to be told about individual tabs, by position and current state, only when that tab differs from what it was last told. The first refresh after registering should cover every tab, and registering null should stop the reports. The existing full-list callback must behave exactly as it does today.

The only thing this tipper tells a panel is a `List<bool>` with one entry per child slot. `OnRefreshPanel` calls `minePanelAction` with a fresh `GetStateArray()` result whenever that action is set, and the class comment says that a report from any child forces a refresh. So one zone flipping its badge and all of them flipping look the same from outside: a full list arrives, with no hint of what is different.

That is enough for a panel that repaints everything. `DailyZonePanel` sets its `UpdateRedPoints` method, asks for the current state, and later sets the action back to null. It is awkward for anything tab-specific, such as a small pop when a badge lights up, because the panel then has to remember the previous list. The tipper is the natural owner of that memory, since it defines the slot order and reads the child states.

One route would be to forward the `childIndex` that `OnEffectByChild` receives. I decide against it. That index says a child reported something, not that its badge is different from what the panel last heard, and a refresh probably also happens on paths where no child reports, such as the panel asking for the current state. Comparing states at refresh time covers both with one rule, so `OnRefreshPanel` is where the reports belong.

Changing the signature of `minePanelAction` is not an option either, as the existing panel passes a method that takes the list. I add a second, independent listener taking an index and a bool, set through `SetItemAction`. The list callback keeps its condition and its argument and still runs first. I also leave its list alone instead of sharing it with the comparison: the panel receives that object and is free to modify it, which would corrupt a remembered copy.

The memory is a list called `reportedStates`, which exists only while a listener is set. Registering creates an empty one, and a slot beyond its end counts as never reported, so the first refresh reports every tab, including those that are off. That matters because a new listener cannot assume that its widgets start dark. Registering does not trigger a refresh by itself, which matches `SetPanelAction`; a panel that wants the state at once follows it with `GetRedPointsState`, as the daily panel does now.

Take three slots where only child 1 is on. Today the panel action receives false, true, false. If child 2 then lights up, it receives false, true, true, and nothing marks index 2 as the new one. With the item listener set, the first refresh gives it (0, false), (1, true) and (2, false). After child 2 lights up, the next refresh gives it (2, true) alone. A further refresh with no difference gives it nothing, while the list callback still gets its full list each time.

Re-entrancy needs care, because a listener may well do something that causes another refresh. If I took a snapshot of all states and then walked it, a nested refresh could report a newer state and the outer walk could follow it with a stale one. So I read each child at the moment its slot is visited and record the value before calling out. A nested pass then skips what has already been told and reports the rest, and when the outer loop resumes it finds those slots equal and stays quiet.

The listener may also be replaced or cleared from inside its own callback, typically when the panel closes. Each `SetItemAction` call replaces `reportedStates` with a new list or with null, so the loop holds on to the list it started with and stops as soon as the field no longer refers to it. Checking the list rather than the delegate also covers the same method being registered again, where the delegate would compare equal but the memory has started over.

Release has to drop the new state together with `minePanelAction`, otherwise the tipper would keep a closed panel's method alive. I clear both the listener and its list there. If the panel action itself leads to a release in the middle of a refresh, the item report that follows finds a null list and returns without calling anyone.

Both readers need the same rule for a slot, namely that a missing child counts as false. Today that rule is an if/else inside the `GetStateArray` loop. I move it into a private `GetItemState` so the list and the per-tab reports cannot drift apart. The contents and order of the returned list stay the same: one entry per slot, `ShowRed` where there is a child and false where there is none. The class comment also gains a sentence on the second way of listening.

A test should pin down the three-slot sequence above, including the silent refresh when nothing differs. It should also check that a listener set anew hears every slot again, that null stops the reports while the list callback continues, and that an empty slot is reported once as false. The two cases most likely to break later are a listener that clears itself during its first call, which must receive no second one, and a listener that forces a refresh from within, which must never hear the same state for a slot twice in a row.

@@ -2,7 +2,8 @@
  * Parent of the daily badges, with one DailyItemRedPointTipper per entry of
  * CRoleObject.m_dailyZones, each bound to that entry's scene mode. Its own state is always false.
  * Children report through OnEffectByChild, which forces a refresh, and OnRefreshPanel hands the
- * panel a list of per-child states built by GetStateArray.
+ * panel a list of per-child states built by GetStateArray. A listener set through SetItemAction
+ * is told only of the tabs whose state differs from what it was last told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     {
         //注册红点生效时面板刷新的方法  
         public System.Action<List<bool>> minePanelAction = null;
+
+        //单个标签红点变化时的回调，参数为标签下标和当前状态
+        private System.Action<int, bool> itemAction = null;
+
+        // What itemAction was last told, in slot order. Null while there is no listener, and
+        // shorter than the child list while some slots have not been reported yet.
+        private List<bool> reportedStates = null;
 
 
         protected override void OnInit()
@@ -45,6 +53,8 @@
         protected override void OnRelease()
         {
             minePanelAction = null;
+            itemAction = null;
+            reportedStates = null;
             Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.DailyRedPointTipper);
         }
 
@@ -59,6 +69,7 @@
             {
                 minePanelAction(GetStateArray());
             }
+            ReportItemChanges();
         }
 
         protected override void OnEffectByChild(int childIndex)
@@ -71,6 +82,43 @@
             minePanelAction = action;
         }
 
+        // 设置单个标签红点变化的回调，传null取消
+        // The first refresh after this call reports every tab, later ones only the tabs that differ.
+        public void SetItemAction(System.Action<int, bool> action)
+        {
+            itemAction = action;
+            reportedStates = action != null ? new List<bool>() : null;
+        }
+
+        private void ReportItemChanges()
+        {
+            List<bool> reported = reportedStates;
+            if (reported == null)
+                return;
+
+            // The listener may be replaced or cleared from inside its own callback. That swaps
+            // reportedStates, and this pass then ends.
+            for (int i = 0; i < GetChildCount() && reported == reportedStates; i++)
+            {
+                bool showRed = GetItemState(i);
+                // Recorded before the callback runs, so a refresh started from inside it does not
+                // report the same state again.
+                if (i >= reported.Count)
+                {
+                    reported.Add(showRed);
+                }
+                else if (reported[i] != showRed)
+                {
+                    reported[i] = showRed;
+                }
+                else
+                {
+                    continue;
+                }
+                itemAction(i, showRed);
+            }
+        }
+
         // 获取每个标签的红点状态
         public List<bool> GetStateArray()
         {
@@ -79,17 +127,16 @@
             List<bool> state = new List<bool>();
             for (int i = 0; i < GetChildCount(); i++)
             {
-                RPTTreeNode tpr = GetChild<RPTTreeNode>(i);
-                if (tpr != null)
-                {
-                    state.Add(tpr.ShowRed);
-                }
-                else
-                {
-                    state.Add(false);
-                }
+                state.Add(GetItemState(i));
             }
             return state;
+        }
+
+        // 获取单个标签的红点状态，空位视为false
+        private bool GetItemState(int childIndex)
+        {
+            RPTTreeNode tpr = GetChild<RPTTreeNode>(childIndex);
+            return tpr != null && tpr.ShowRed;
         }
 
         public void GetRedPointsState()
